SendAsync on the video player usage collector completes normally even when the route id or the player type was never set. Nothing is sent, and the caller cannot tell that the event was dropped or which value was absent. Let code that holds the collector read, at any time before sending, which required values are still missing, through a read-only MissingRequiredParameters property. It should give the event's own parameter names, route id before type, and be empty once both are set. When SendAsync sends, and what it sends, must stay as it is.

SendAsync guards the send with three checks: the inner collector has parameters, it holds a value for videoplayer_used_route_id, and it holds one for videoplayer_used_type. If any of them fails, the method falls through and the task completes like any other. The doc comment admits as much: a partly filled collector is dropped silently. The knowledge of what is missing exists only for an instant inside that condition and is then thrown away, so a screen that forgets one call loses its event with no sign of it.

What a caller needs is the answer to a question the class already asks itself. I want to expose it as MissingRequiredParameters, a read-only list of the required names that have no value yet. Names are more useful than a plain yes or no, because the two values are set by separate calls and the fix depends on which one was left out. The event's own parameter names are the natural vocabulary, since they are the strings the guard tests today and they can be matched against the analytics side without a translation table.

I considered making SendAsync throw when something is missing. That would turn a harmless drop into a failure for any screen that today sends an incomplete event and carries on, and analytics should not break a training screen. Returning a result from SendAsync would alter the signature that the interface probably fixes, and it would only tell the caller after the fact. A property leaves the sending contract alone and can be read while there is still time to fill the gap.

The required names should live in one place, otherwise the property and the guard could drift apart as soon as a third value becomes mandatory. So I put them in a static array, route id first and type second, and let the property walk it with the same ContainsAndHasValue query the guard uses now. SendAsync then asks whether the list is empty. I keep the HasParams check in front, because I have no reason to assume it is implied by the other two and dropping it could change when an event goes out.

Take a collector with route id 42 and no player type. Under the present lines the second check passes, the third fails, and SendAsync completes with nothing sent or logged. Under the new lines SendAsync does the same, but MissingRequiredParameters holds the single entry videoplayer_used_type. With only a video quality of 720 set, it holds videoplayer_used_route_id followed by videoplayer_used_type. With both required values present it is empty, and the send and the log message happen as before.

Each read builds a new list from the collector's current state, so there is no stored copy to go stale; the other side of that is that a list obtained earlier does not shrink when a value is set later, which the doc comment should say. One internal difference is that both names are now queried even when the first is absent, where the chained condition stopped early. ContainsAndHasValue is probably a plain lookup, so this should have no effect, and two lookups per send cost nothing that matters.

The property belongs to the concrete class, not to IVideoPlayerUsedEventDataCollector. BaseTrainingScreenController constructs this class directly with the event manager, and that keeps working because the constructor is untouched. If it keeps the result in a variable of the interface type, it has to hold the concrete type to read the new property. Adding the member to the interface would oblige every other implementation to supply it, so I leave that as a separate decision.

The header comment and the SendAsync summary both need to mention the property, since silence is no longer the whole story. Tests should use a fake inner collector and pin down the list for nothing set, for each required value alone, and for both, including the order when both are absent. They should also check that optional values never appear in it, that SendAsync on an incomplete collector still completes without calling the inner send, and that a complete one calls it exactly once.

@@ -3,10 +3,13 @@
  * writes one parameter to the event collector and mirrors the value into a private struct, which
  * is only logged after a send. SendAsync requires route id and player type. Quality, selected
  * option and the download flag are optional and go out only if they were set.
+ * MissingRequiredParameters names the required values that are still absent, so a caller can find
+ * out before sending that the event would be dropped.
  */
 using System.Threading.Tasks;
 using PeldaRia.Analytics;
 using System;
+using System.Collections.Generic;
 using NLog;
 using Sydenor.Backend.AnalyticsNew;
 using Sydenor.Backend.AnalyticsNew.Model;
@@ -20,6 +23,15 @@
     public class BasicVideoPlayerUsedEventDataCollector : IVideoPlayerUsedEventDataCollector
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        // The event is sent only when each of these has a value. Missing ones are reported in
+        // this order.
+        private static readonly string[] RequiredParameters =
+        {
+            "videoplayer_used_route_id",
+            "videoplayer_used_type"
+        };
+
         private readonly IAnalyticEventDataCollector analyticEventDataCollector;
         private VideoPlayerUsedEventData videoPlayerUsedEventData;
 
@@ -78,15 +90,31 @@
         }
 
         /// <summary>
-        /// Without route id and type the task completes with nothing sent or logged, so a partly
-        /// filled collector is dropped silently.
+        /// Names of the required parameters that still lack a value, route id before type. Empty
+        /// once both are set. Each read returns a new list, so one read earlier does not follow
+        /// later With calls.
+        /// </summary>
+        public IReadOnlyList<string> MissingRequiredParameters
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var parameter in RequiredParameters)
+                {
+                    if (!analyticEventDataCollector.ContainsAndHasValue(parameter))
+                        missing.Add(parameter);
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Without route id and type the task completes with nothing sent or logged. Read
+        /// MissingRequiredParameters before the call to learn whether that would happen.
         /// </summary>
         public async Task SendAsync()
         {
-            if (analyticEventDataCollector.HasParams
-                && analyticEventDataCollector.ContainsAndHasValue("videoplayer_used_route_id")
-                && analyticEventDataCollector.ContainsAndHasValue("videoplayer_used_type")
-            )
+            if (analyticEventDataCollector.HasParams && MissingRequiredParameters.Count == 0)
             {
                 await analyticEventDataCollector.SendAsync();
                 Log.Info("Performance | Video Player : {@VideoPlayerUsedEventData}",
